The rejection tests for update manifests each spell out the same two steps by hand: catch an InvalidDataException, then compare its message with the expected Polish text. The manifest rejections also rebuild the same call to ParseManifest against the fixed manifest address. The digest test writes the bytes 1, 2, 3 in two separate places and then hard-codes their length as 3. Adding a new rejection case means copying this plumbing again, and a change to the sample bytes could easily miss one of the copies. The tests should state each case once, with every current check kept exactly as strict.

Three tests in this class check a rejection. BadVersionOrForeignLinkIsRejected, MalformedHashIsRejected and FileWhoseHashDiffersIsRejected each call Assert.Throws<InvalidDataException> on a lambda, store the result in error, and then call Assert.Equal on error.Message. Two of them wrap UpdateService.ParseManifest(Manifest(version, url, sha256), Source) inside that lambda. Only the version, link, hash and expected text really differ. The rest is boilerplate that has to be repeated for every new case.

The digest test has a second, smaller duplication. The payload appears once as the collection expression [1, 2, 3] passed to File.WriteAllBytes, and again as new byte[] { 1, 2, 3 } passed to SHA256.HashData. The expected length is then written as the literal 3, with a comment explaining that the file is 3 bytes. If someone changes the payload in one spot, the computed digest no longer matches the file on disk, and the test fails for a reason that has nothing to do with the code under test.

I plan to add two private helpers next to Manifest. AssertRejected takes an Action and a message. It runs Assert.Throws<InvalidDataException> on the action and compares the exception message with Assert.Equal, which is exactly the pair of calls the tests make today. AssertManifestRejected takes version, url, sha256 and message, and passes AssertRejected a lambda that parses Manifest(version, url, sha256) against Source. The theory and the malformed-hash fact then each reduce to a single line. The digest test uses AssertRejected directly, because what it rejects is VerifyDownloadedFile, not the parse.

I also thought about a Parse helper that returns the parsed manifest, which would serve the happy-path test as well. That helper would need the return type of ParseManifest spelled out, and the type name appears nowhere in this file. Everything here uses var, so I would be guessing at a name from another assembly. The rejection helpers return nothing and avoid that problem. The single successful parse in RelativeDownloadLinkIsResolvedAgainstTheManifest is not duplicated, so it can stay as it is.

Another option is to fold MalformedHashIsRejected into the theory by adding a sha256 parameter. The other rows would then have to pass the 64-character hash, and Hash is a static readonly field built with new('a', 64). It is not a constant, so it cannot appear in InlineData. I would have to paste a 64-character literal into each row or turn Hash into a const and lose its explanatory construction. Keeping the separate fact and letting it call AssertManifestRejected is cleaner.

In the digest test, a local content array initialised with [1, 2, 3] feeds both File.WriteAllBytes and SHA256.HashData. The expected length becomes content.Length, and the comment changes to say it is the length of the bytes written, since a fixed 3 no longer appears. Assert.Equal still compares that number with VerifyDownloadedFile(path, manifest).Length, just as it does now with the literal. If Length is a long, type inference widens the int, as it already does for the literal 3.

The lambdas passed as Action contain a single call whose value is discarded. C# accepts that for ParseManifest and for VerifyDownloadedFile. xUnit's Assert.Throws<T>(Action) still requires the exact exception type, so a derived exception would fail just as it would under the current calls. No check becomes weaker. The messages are still compared in full and character for character, including the Polish diacritics in "manifeście" and "został".

Here is an example. The row with version "2.1" and link "setup.exe" currently builds the manifest with Hash, parses it against Source and expects "Manifest aktualizacji nie zawiera poprawnego numeru wersji.". After the change, the theory calls AssertManifestRejected("2.1", url, Hash, message), which builds the same JSON, parses it against the same Source and asserts the same type and text. In the digest test, content is { 1, 2, 3 }, so the manifest holds the upper-case hex of its SHA-256. The successful verification reports a length of 3, and the copy carrying Hash upper-cased, 64 'A' characters, is rejected with "Suma SHA-256 pobranego instalatora jest niezgodna. Plik został odrzucony.", as before.

The structure of the temporary-file test stays the same: GetTempFileName, the write, both verifications and the final File.Delete keep their order. The happy-path test is untouched. Test names and InlineData rows are unchanged, so test discovery and the reported case names stay stable. With the helpers in place, a future rejection case needs only one new InlineData row or one line in a new fact.

@@ -27,6 +27,23 @@
     private static string Manifest(string version, string url, string sha256) =>
         $$"""{"version":"{{version}}","downloadUrl":"{{url}}","notes":" Poprawki ","sha256":"{{sha256}}"}""";
 
+    /// <summary>
+    /// Runs the action and checks that it fails with InvalidDataException carrying exactly the
+    /// given message.
+    /// </summary>
+    private static void AssertRejected(Action action, string message)
+    {
+        var error = Assert.Throws<InvalidDataException>(action);
+        Assert.Equal(message, error.Message);
+    }
+
+    /// <summary>
+    /// Parses a manifest built from the given values against Source and expects it to be rejected
+    /// with the given message.
+    /// </summary>
+    private static void AssertManifestRejected(string version, string url, string sha256, string message) =>
+        AssertRejected(() => UpdateService.ParseManifest(Manifest(version, url, sha256), Source), message);
+
     [Fact]
     public void RelativeDownloadLinkIsResolvedAgainstTheManifest()
     {
@@ -45,31 +62,30 @@
     [InlineData("2.1.0", "https://example.org/setup.exe", "Niebezpieczny adres pobierania. Aktualizacje mogą pochodzić wyłącznie z callator.pl przez HTTPS.")]
     public void BadVersionOrForeignLinkIsRejected(string version, string url, string message)
     {
-        var error = Assert.Throws<InvalidDataException>(() => UpdateService.ParseManifest(Manifest(version, url, Hash), Source));
-        Assert.Equal(message, error.Message);
+        AssertManifestRejected(version, url, Hash, message);
     }
 
     [Fact]
     public void MalformedHashIsRejected()
     {
-        var error = Assert.Throws<InvalidDataException>(() => UpdateService.ParseManifest(Manifest("2.1.0", "setup.exe", "xyz"), Source));
-        Assert.Equal("Suma SHA-256 w manifeście ma niepoprawny format.", error.Message);
+        AssertManifestRejected("2.1.0", "setup.exe", "xyz", "Suma SHA-256 w manifeście ma niepoprawny format.");
     }
 
     [Fact]
     public void FileWhoseHashDiffersIsRejected()
     {
+        byte[] content = [1, 2, 3];
         var path = Path.GetTempFileName();
-        File.WriteAllBytes(path, [1, 2, 3]);
-        var manifest = UpdateService.ParseManifest(Manifest("2.1.0", "setup.exe", Convert.ToHexString(SHA256.HashData(new byte[] { 1, 2, 3 }))), Source);
+        File.WriteAllBytes(path, content);
+        var manifest = UpdateService.ParseManifest(Manifest("2.1.0", "setup.exe", Convert.ToHexString(SHA256.HashData(content))), Source);
         // The `with` expression copies the record and changes only the expected hash, so path and
         // version stay the same for the second call.
         var other = manifest with { Sha256 = Hash.ToUpperInvariant() };
 
-        // The successful result reports the verified file's length, which is 3 bytes here.
-        Assert.Equal(3, UpdateService.VerifyDownloadedFile(path, manifest).Length);
-        var error = Assert.Throws<InvalidDataException>(() => UpdateService.VerifyDownloadedFile(path, other));
-        Assert.Equal("Suma SHA-256 pobranego instalatora jest niezgodna. Plik został odrzucony.", error.Message);
+        // The successful result reports the verified file's length, which is the number of bytes
+        // written above.
+        Assert.Equal(content.Length, UpdateService.VerifyDownloadedFile(path, manifest).Length);
+        AssertRejected(() => UpdateService.VerifyDownloadedFile(path, other), "Suma SHA-256 pobranego instalatora jest niezgodna. Plik został odrzucony.");
         File.Delete(path);
     }
 }
